The parameter retrieval test runs against a fake host that ignores the direction in the request and always answers with the same single hard-coded input parameter. A client that sent the wrong direction, or none, would still pass. Tests should be able to state which parameters a host publishes, under one or more keys, and the host should answer according to the direction asked for, with the undefined direction still meaning everything. Cover a narrowed request, including a key with nothing in the requested direction, and check that a parameter's own direction reaches the client.

The fake host in these tests takes a `RetrieveSpeosParametersRequest` and never looks at it. It builds one list with one parameter, direction `Input`, display name "Power", value "10", puts it under "Direct.1" and returns it. The only thing the request carries in the test is `Value`, a `ParameterDirection`, and nothing on the server side depends on it. So the test proves that a response can travel back, but says nothing about whether the request arrived intact.

The values make the gap plain. A request with `Undefined` gets "Power" back under the present host, and a request with `Input` gets exactly the same answer. Even if the direction were lost in serialization or set to something else by the client, `Assert.Equal("10", ...)` would hold. The parameter's own `Direction` also goes out over the wire, and nothing asserts what comes back for it.

The smallest remedy would be a public field on the host that records the requested direction, in the way `CurvesHost` records the called method. I decide against it as the main mechanism. It would show that the enum arrived, but the answer would still be the same single parameter, so a response with several entries, or with an empty list, would remain untested. If the host chooses its answer by the direction, the response itself shows that the request was understood, and no second channel of observation is needed.

That requires data the tests can vary. I give the host a `Published` dictionary from key to an array of parameters, filled through an object initializer. This is the same shape the server setup already uses for `Services` and `Ports`, so it reads naturally here. Each test then states its own data beside its assertions, where today the "10" being asserted lives in a different class from the assertion. The dictionary needs `System.Collections.Generic`, which becomes a new import.

The rule for choosing is short: if the request says `Undefined`, every parameter is returned; otherwise only those whose `Direction` equals the requested one. The first half is not my invention, since the present test already asks with `Undefined` and expects an `Input` parameter back. Whether the real service narrows in exactly this way still has to be checked, but that does not affect the purpose here: the host only has to react to the field so that the client's request becomes observable.

The edge case worth settling is a key whose parameters all fall outside the requested direction. The host could leave the key out or keep it with an empty list. I keep it, because that exercises something the single entry never does: a map entry whose message value is empty has to survive the round trip and come back as an empty list, not as a missing key. The new test reads that key by its indexer, so a dropped entry would fail loudly.

For the data I stay with the two directions the tests already use, `Input` and `Undefined`. A host publishing "Power" as `Input` and "Comment" as `Undefined` under "Direct.1", and another "Comment" under "Direct.2", is enough. Asked with `Undefined`, it returns two parameters for the first key and one, with value "final", for the second. Asked with `Input`, it returns only "Power" for the first key and an empty list for the second. Under the present host both requests would produce the single "Power" entry, and "Direct.2" would not exist at all.

With two requests in the new test and one in the existing one, the client call would be spelled out three times. I put it in one helper, `RetrieveFrom`, which takes the host and a direction, goes through `WithServer`, and hands back the response. It keeps the ten-second deadline of the current call. Each request starts its own server, which costs a little time, but it keeps the tests independent of channel lifetime and leaves `WithServer` untouched. The response has to be carried out of the lambda through a local variable, since `WithServer` takes an `Action<Channel>`; if the call throws, the exception leaves the helper before anything is returned.

The existing test keeps its meaning. It publishes the same parameter under the same key, asks with `Undefined`, still requires exactly one parameter through `Single()`, and still expects "10". It gains one check, that the direction comes back as `Input`. That matters for the narrowed case too: the host filters on its own copy of the parameters, so without this check the direction of a returned parameter would go unverified on the client side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -14,12 +15,21 @@
     {
         class SpeosHost : MelmedexSpeos.MelmedexSpeosBase
         {
+            public readonly Dictionary<string, SpeosParameter[]> Published = new Dictionary<string, SpeosParameter[]>();
+
             public override Task<RetrieveSpeosParametersResponse> RetrieveSpeosParameters(RetrieveSpeosParametersRequest request, ServerCallContext context)
             {
-                var list = new SpeosParameterList();
-                list.Parameters.Add(new SpeosParameter { Direction = ParameterDirection.Input, DisplayName = "Power", Value = "10" });
                 var response = new RetrieveSpeosParametersResponse();
-                response.Parameters.Add("Direct.1", list);
+                foreach (var entry in Published)
+                {
+                    var list = new SpeosParameterList();
+                    // Undefined asks for every direction.
+                    foreach (var parameter in entry.Value.Where(p => request.Value == ParameterDirection.Undefined || p.Direction == request.Value))
+                    {
+                        list.Parameters.Add(parameter);
+                    }
+                    response.Parameters.Add(entry.Key, list);
+                }
                 return Task.FromResult(response);
             }
         }
@@ -33,6 +43,17 @@
                 CalledMethod = context.Method;
                 return Task.FromResult(new Curve { Id = request.Id, Length = 2.5 });
             }
+        }
+
+        static RetrieveSpeosParametersResponse RetrieveFrom(SpeosHost host, ParameterDirection direction)
+        {
+            RetrieveSpeosParametersResponse response = null;
+            WithServer(MelmedexSpeos.BindService(host), channel =>
+            {
+                var client = new MelmedexSpeos.MelmedexSpeosClient(channel);
+                response = client.RetrieveSpeosParameters(new RetrieveSpeosParametersRequest { Value = direction }, deadline: DateTime.UtcNow.AddSeconds(10));
+            });
+            return response;
         }
 
         static void WithServer(ServerServiceDefinition service, Action<Channel> call)
@@ -54,12 +75,29 @@
         [Fact]
         public void SpeosClientRetrievesPublishedParameters()
         {
-            WithServer(MelmedexSpeos.BindService(new SpeosHost()), channel =>
-            {
-                var client = new MelmedexSpeos.MelmedexSpeosClient(channel);
-                var response = client.RetrieveSpeosParameters(new RetrieveSpeosParametersRequest { Value = ParameterDirection.Undefined }, deadline: DateTime.UtcNow.AddSeconds(10));
-                Assert.Equal("10", response.Parameters["Direct.1"].Parameters.Single().Value);
-            });
+            var power = new SpeosParameter { Direction = ParameterDirection.Input, DisplayName = "Power", Value = "10" };
+            var host = new SpeosHost { Published = { ["Direct.1"] = new[] { power } } };
+            var parameter = RetrieveFrom(host, ParameterDirection.Undefined).Parameters["Direct.1"].Parameters.Single();
+            Assert.Equal("10", parameter.Value);
+            Assert.Equal(ParameterDirection.Input, parameter.Direction);
+        }
+
+        [Fact]
+        public void RequestedDirectionNarrowsTheParameters()
+        {
+            var power = new SpeosParameter { Direction = ParameterDirection.Input, DisplayName = "Power", Value = "10" };
+            var draft = new SpeosParameter { Direction = ParameterDirection.Undefined, DisplayName = "Comment", Value = "draft" };
+            var final = new SpeosParameter { Direction = ParameterDirection.Undefined, DisplayName = "Comment", Value = "final" };
+            var host = new SpeosHost { Published = { ["Direct.1"] = new[] { power, draft }, ["Direct.2"] = new[] { final } } };
+
+            var all = RetrieveFrom(host, ParameterDirection.Undefined);
+            Assert.Equal(2, all.Parameters["Direct.1"].Parameters.Count);
+            Assert.Equal("final", all.Parameters["Direct.2"].Parameters.Single().Value);
+
+            var inputs = RetrieveFrom(host, ParameterDirection.Input);
+            Assert.Equal("Power", inputs.Parameters["Direct.1"].Parameters.Single().DisplayName);
+            // A key with nothing in the requested direction stays, with an empty list.
+            Assert.Empty(inputs.Parameters["Direct.2"].Parameters);
         }
 
         [Fact]
